The stage 3 rack logic repeats itself. Five booleans track which position the rack is heading for, and four integers track which colours are cleared. Update has five nearly identical MoveTowards blocks and four nearly identical tag checks. They differ only in the colour name, the target position and the flags they flip. Changing the colour order or adding a step means touching several scattered places that must stay in sync. Collapse this into one notion of the current phase, with the same colour order, speeds, log messages, pauses and Power reveal as today.

Today the stage keeps two parallel sets of state. The booleans isStart, isFirst, isSecond, isThird and isForth pick which Phase position the rack slides toward. The integers First, Second, Third and Forth record which colours are already cleared. In practice exactly one boolean is true at a time. Each colour block sets its own integer to 1, turns the previous boolean off and the next one on. That is a single counter running from 0 to 4, spread over nine fields and nine if blocks.

The duplication in Update is plain. The five movement blocks are identical except for the target Transform and the speed: 1.3f for the initial slide into Phase1Position, 0.5f for every later one. The four clearing blocks share the same shape. Each counts the tagged objects, checks its own integer is still 0 and, except for Blue, the previous colour's is 1, prints "<Colour> Label", flips the flags and starts waitToPlay. Only the Yellow block adds one more step, enabling the Power image. The order Blue, Green, Red, Yellow is encoded only by which integer each block depends on, which is easy to break when adding or reordering a colour.

I will replace all of that with one int, currentPhase, and a static array ClearOrder holding the colour tags in order. The phase index selects the target position through a small PhasePosition helper that maps 0 to Phase1Position and so on up to Phase5Position. The speed is 1.3f when the phase is 0 and 0.5f otherwise. The clearing logic becomes a loop over ClearOrder starting at currentPhase. While the current colour's tag count is zero, it prints the same label text built from the tag name, advances the phase and starts waitToPlay. Once the phase reaches the end of the array, it enables Power.

I use a while loop rather than an if on purpose. In the present code all four checks run in sequence every frame, so if Blue and Green are both already empty in the same frame, both blocks fire in that frame. The result is two prints, two coroutines and the rack heading for Phase3Position. The loop reproduces exactly that. After advancing past Blue it immediately checks Green in the same Update, and it stops at the first colour that still has tagged objects. It always terminates, because the phase only grows and the loop is bounded by ClearOrder.Length.

Order within Update also matters. Today the movement blocks run before the clearing checks, so on the frame a colour clears the rack still moves toward the old target, and only the next frame uses the new one. Keeping the single MoveTowards call ahead of the loop preserves that. For example, on the frame Blue's count first hits zero, the present code moves toward Phase1Position at 1.3f. It then sets First to 1, isStart false and isFirst true, and starts one pause. With the new lines the rack likewise moves toward PhasePosition(0) at 1.3f, then currentPhase becomes 1 and one pause starts. If Green still has three tagged objects, the loop stops there in both versions. After Yellow clears, the present code leaves isForth true forever and keeps sliding toward Phase5Position at 0.5f. With currentPhase fixed at 4, the helper's default branch returns Phase5Position and the speed is 0.5f, so that matches too.

Other ways the code suggests are worse. I could store the targets in a Transform array built in Start, but that would capture the references once. The present code reads the current PhaseNPosition field every frame, and the switch-based helper keeps that. I could also turn the positions into a public array for the inspector. But Phase1Position to Phase5Position, MainRack and the rack fields are public and serialized, and scenes probably have them wired up already, so their names and types stay untouched. Only private fields go away.

In Start, isStart = true becomes currentPhase = 0. The field already starts at 0, but the explicit reset keeps Start's intent readable. It costs nothing if the component is ever re-enabled in a way that reruns Start. Everything else in Start stays as it is: hiding the button, the machine sound, the UnlockTank2 save, the 8 second Invoke and hiding Power.

Comments need mending. The summary above the integers describes fields that no longer exist. It becomes a description of ClearOrder and of the phase counter only ever growing, which is what prevents a cleared colour from being checked again and gates each colour on the previous one. The file header says Update slides the rack toward "the set phase flag"; it should say the current phase. The remark about overlapping pauses still holds, since each advance still starts a fresh waitToPlay without stopping the previous one, so it moves into the loop body. The note about FindGameObjectsWithTag counting only active objects still applies to the loop condition.

Elsewhere in the program there is a test entry that pairs this type with 2 and the string "Blue Green Red Yellow". That suggests the test pins the clearing order, probably through the labels or the tags involved. The ClearOrder array keeps those exact tag strings in that order, and the printed text is still "Blue Label", "Green Label" and so on. A useful test would clear colours one by one and check that each label appears once, in order, and that Power becomes enabled only after Yellow. A second case should clear two colours at once and confirm both advance in the same frame, ending on the third position.

@@ -2,7 +2,7 @@
  * Moves a rack through five positions as colour-tagged objects are cleared in the order Blue,
  * Green, Red, Yellow, and hides the Fire button during each move. Start hides the button, plays
  * the machine sound, saves UnlockTank2 as 1 and shows the button again after 8 s. Update slides
- * the rack toward the position of the set phase flag. When a colour's tag count reaches zero after
+ * the rack toward the position of the current phase. When a colour's tag count reaches zero after
  * the previous colour's, the phase advances and waitToPlay runs a 5 s pause with the button
  * hidden; clearing Yellow shows the Power image.
  */
@@ -21,20 +21,18 @@
 	public GameObject GreenRack;
 	public GameObject BlueRack;
 
-	private bool isStart;
-	private bool isFirst;
-	private bool isSecond;
-	private bool isThird;
-	private bool isForth;
+	/// <summary>
+	/// Colours in the order they must be cleared. Clearing the colour at index n moves the rack
+	/// from phase n to phase n + 1.
+	/// </summary>
+	private static readonly string[] ClearOrder = { "Blue", "Green", "Red", "Yellow" };
 
 	/// <summary>
-	/// Each int turns to 1 when its colour clears. This stops that block from running again and
-	/// unlocks the next colour's check.
+	/// Index of the phase position the rack slides toward (0 for Phase1Position up to 4 for
+	/// Phase5Position). It only ever grows, so a cleared colour is never checked again and the
+	/// next colour is checked only after the previous one has cleared.
 	/// </summary>
-	private int First = 0;
-	private int Second = 0;
-	private int Third = 0;
-	private int Forth = 0;
+	private int currentPhase = 0;
 	public Transform Phase1Position;
 	public Transform Phase2Position;
 	public Transform Phase3Position;
@@ -57,7 +55,7 @@
 	// Use this for initialization
 	void Start () {
 		FireButton = GameObject.Find("Fire");
-		isStart = true;
+		currentPhase = 0;
 		FireButton.SetActive(false);
 		Machine_Sound.Play();
 		// Written on every Start, so the saved value stays 1 however often the stage loads.
@@ -75,67 +73,35 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		if(isStart)
-		{
-			MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase1Position.position, 1.3f * Time.deltaTime);
-		}
-
-		if (isFirst)
-		{
-			MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase2Position.position, 0.5f * Time.deltaTime);
-		}
-
-		if (isSecond)
-		{
-			MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase3Position.position, 0.5f * Time.deltaTime);
-		}
-
-		if (isThird)
-		{
-			MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase4Position.position, 0.5f * Time.deltaTime);
-		}
-
-		if (isForth)
-		{
-			MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase5Position.position, 0.5f * Time.deltaTime);
-		}
+		// The first slide into Phase1Position is faster than the later ones.
+		float speed = currentPhase == 0 ? 1.3f : 0.5f;
+		MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, PhasePosition(currentPhase).position, speed * Time.deltaTime);
 
 		// FindGameObjectsWithTag counts only active objects, so a colour whose objects are all
-		// inactive or absent counts as cleared.
-		if(((GameObject.FindGameObjectsWithTag("Blue").Length == 0) && (First == 0)))
+		// inactive or absent counts as cleared. Several colours can clear in the same frame.
+		while (currentPhase < ClearOrder.Length && GameObject.FindGameObjectsWithTag(ClearOrder[currentPhase]).Length == 0)
 		{
-			print("Blue Label");
-			First = 1;
-			isStart = false;
-			isFirst = true;
-			// No earlier pause is stopped here. If Green clears within 5 s of Blue, two pauses
+			print(ClearOrder[currentPhase] + " Label");
+			currentPhase++;
+			// No earlier pause is stopped here. If the next colour clears within 5 s, two pauses
 			// overlap, and the first to finish shows the button and stops the sound.
 			StartCoroutine(waitToPlay());
+			if (currentPhase == ClearOrder.Length)
+			{
+				Power.enabled = true;
+			}
 		}
-		if(((GameObject.FindGameObjectsWithTag("Green").Length == 0) && (Second == 0) && (First == 1)))
+	}
+
+	Transform PhasePosition(int phase)
+	{
+		switch (phase)
 		{
-			print("Green Label");
-			Second = 1;
-			isFirst = false;
-			isSecond = true;
-			StartCoroutine(waitToPlay());
-		}
-		if(((GameObject.FindGameObjectsWithTag("Red").Length == 0) && (Third == 0) && (Second == 1)))
-		{
-			print("Red Label");
-			Third = 1;
-			isSecond = false;
-			isThird = true;
-			StartCoroutine(waitToPlay());
-		}
-		if(((GameObject.FindGameObjectsWithTag("Yellow").Length == 0) && (Forth == 0) && (Third == 1)))
-		{
-			print("Yellow Label");
-			Forth = 1;
-			isThird = false;
-			isForth = true;
-			StartCoroutine(waitToPlay());
-			Power.enabled = true;
+			case 0: return Phase1Position;
+			case 1: return Phase2Position;
+			case 2: return Phase3Position;
+			case 3: return Phase4Position;
+			default: return Phase5Position;
 		}
 	}
 
